When a mission built on this component stalls, nothing says why. Setup mistakes only show up as exceptions with no context. Examples are a counter set higher than the available target or ship slots, an empty slot, a missing banner, or a scene object that `GameObject.Find` cannot locate. A worse case gives no sign at all: missionB2 pushes `hitSuccess` past `targetCounter + 1`, and from then on ships are silently never counted, so the mission can never end.

I want setup problems reported clearly at start. I also want an optional, inspector-controlled trace of hits, ship counts, fades and end-screen clicks, so designers can diagnose a stuck level without attaching a debugger.

The component does all of its bookkeeping silently. `Start` fills three fixed arrays: `targetC` with 20 slots, `targetSC` with 5 and `shipC` with 5. It also looks up `targetCounter`, `targetSCounter`, `over`, `backmenu2`, `counter` and `timeCounter` by name with `GameObject.Find`. `OnCollisionEnter` indexes those arrays up to the designer-set `targetCounter`, `targetSCounter` and `shipCounter`. `Update` writes to the found objects every frame. None of this is checked.

When something is wrong, the level either throws an exception that points at an array index or a null reference, or it never finishes and gives no sign at all.

The silent failure worries me most. Ships are only counted while `hitSuccess == targetCounter + 1`, and that is a strict equality. `hitSuccess` is raised here for each listed target, and missionB2 also raises it from outside with `GetComponent<missionB1>().hitSuccess += 1`. So it can overshoot. Suppose `targetCounter` is 3. After three targets and two increments from missionB2, `hitSuccess` is 5. Every later ship collision fails the equality, `hit3` stays below `shipCounter`, and the end screen never appears.

Today nothing tells the designer this has happened. The only visible symptom is that `talk0` does not stay lit, and that is easy to miss.

I want two levels of output. Configuration errors should always be reported, because they are never intended. The overshoot of `hitSuccess` also belongs there, since it leaves the mission unwinnable. Everything else is a trace of normal events and should stay quiet by default: each target hit, each bonus hit, each counted or ignored ship, the end of each banner fade, the end-screen freeze and each click on the end screen. For this I add a public `debugLog` bool, which defaults to false. A new serialized field with a default does not disturb existing scenes, and missionB2 only touches `hitSuccess`, which stays as it is.

For the startup checks I use two small helpers next to `SetAlpha`. The first reports a missing `GameObject` under a label. The second compares a counter against its array. If the counter is larger than the array, it logs an error saying that collisions will throw `IndexOutOfRangeException`, and it returns. Otherwise it warns about each empty slot below the counter.

With `shipCounter` set to 6, the code today throws on `shipC[5]` the first time any collision arrives while the ship condition holds. With the new check, `Start` reports "shipCounter is 6 but only 5 slots exist" before play begins. A `targetCounter` above 20 is worse today, because the target loop runs on every collision and would throw every time. It gets the same report.

The helpers only log. They do not clamp, skip or fix anything, so what happens afterwards is unchanged. I considered clamping the counters to the array lengths, which the array sizes seem to suggest. That would change the mission's rules quietly, and the comment on the arrays already says the counters must not exceed 20, 5 and 5. Reporting the violation respects that contract without redefining it.

Where the checks go matters, because the point is to log before the exception. `SetAlpha(mission.guiTexture, 0)` is the first statement after the timer set-up, so the inspector fields `mission`, `missionS`, `talk0` and `talk2` are checked right before it. The scene lookups and counters are checked right after `shipC` is built. That is still before `SetAlpha(over.guiTexture, 0)`, which would throw on a missing `over`.

Empty slots deserve a warning rather than an error. An empty ship slot means `hit3` can never reach `shipCounter`. An empty target slot only means that entry can never be hit here, and missionB2 may make up the count. I also warn when `shipCounter` is zero or less, because then `hit3 >= shipCounter` is true on the first frame and the end screen appears immediately.

For the overshoot I track the last value of `hitSuccess` seen in `Update`, in a new private field starting at 0 like `hitSuccess` itself. When the value changes, I warn if it is above `targetCounter + 1`. Otherwise, when tracing is on, I log the change along with the threshold. I do this in `Update` rather than at the increment sites because missionB2 changes the field from outside, and `Update` is the one place that sees every change.

With `targetCounter` at 3 and `hitSuccess` going 3, 4, 5, the trace logs the first two changes. The third produces the warning "hitSuccess is 5, past targetCounter + 1 (4); ships are no longer counted." Changes are compared rather than levels, so the warning fires once per new value and does not fire every frame.

In `OnCollisionEnter`, each matched target and bonus target logs its one-based slot, its name and the running counts. `Destroy` is deferred to the end of the frame, so the name is still readable at that point.

The ship branch gains an `else` for when the equality fails, active only while tracing. It walks `shipC` and reports a touched ship as "not counted", together with the current `hitSuccess`. That is exactly the situation a designer would otherwise puzzle over. The existing loop is allowed to throw on a bad `shipCounter`. My diagnostic loop is bounded by `Mathf.Min(shipCounter, shipC.Length)` instead, so it cannot add an exception that the code does not already raise.

The end-screen block runs every frame once `hit3 >= shipCounter`. I log the freeze only once, guarded by a private flag, and it includes the frozen `timeText`. The click rectangle is computed from fixed offsets that the nearby comment works out for a 1024 by 768 screen. While tracing, each click logs the mouse position and the rectangle bounds actually computed for the current screen, so a click that seems not to work can be explained.

The two fade blocks in `Update` each get a traced line when their banner's alpha drops below zero and the block resets. Both banners share a single `timeLeft`, so the order and timing of these lines help explain odd fades when both run at once.

The existing behaviour is untouched. Every counter, flag, alpha and scene load happens exactly as before. Startup errors and the overshoot warning are the only output when `debugLog` is off. Messages carry `this` as context, so clicking one in the console selects the object. I use `UnityEngine.Debug`, which the existing `using UnityEngine` already covers.

A test should cover several cases. A scene with `shipCounter` 6 logs the slot error from `Start`. A null `over` logs the missing-object error before the null reference. Pushing `hitSuccess` to `targetCounter + 2` produces exactly one warning for that value. With `debugLog` off, a normal run logs nothing at all.

@@ -44,11 +44,24 @@
 	private int minutes, seconds, hundredths;
 	private float roleRotation;
 	public Texture2D mapIcon;
+	/// <summary>
+	/// When set, hits, ship counts, fades and end-screen clicks are written to the console.
+	/// Setup problems found in Start and a hitSuccess past targetCounter + 1 are reported either way.
+	/// </summary>
+	public bool debugLog;
+	private int lastHitSuccess;
+	private bool gameOverLogged;
 
 	
 	public void Start () {
 		startTime = Time.time;
 		timeLeft = fadeSpeed;
+		
+		// Checked before first use so a missing banner is named instead of only throwing.
+		ReportMissing("mission (inspector)", mission);
+		ReportMissing("missionS (inspector)", missionS);
+		ReportMissing("talk0 (inspector)", talk0);
+		ReportMissing("talk2 (inspector)", talk2);
 		
 		SetAlpha(mission.guiTexture, 0);
 		SetAlpha(missionS.guiTexture, 0);
@@ -63,6 +76,18 @@
 		targetC = new GameObject[] { target1, target2, target3, target4, target5, target6, target7, target8, target9, target10, target11, target12, target13, target14, target15, target16, target17, target18, target19, target20 };
 		targetSC = new GameObject[] { targetS1, targetS2, targetS3, targetS4, targetS5 };
 		shipC = new GameObject[] { ship1, ship2, ship3, ship4, ship5 };
+		
+		ReportMissing("scene object targetCounter", logo);
+		ReportMissing("scene object targetSCounter", logoS);
+		ReportMissing("scene object over", over);
+		ReportMissing("scene object backmenu2", backmenu2);
+		ReportMissing("scene object counter", counter);
+		ReportMissing("scene object timeCounter", timeCounter);
+		
+		ReportCount("targetCounter", targetCounter, targetC);
+		ReportCount("targetSCounter", targetSCounter, targetSC);
+		ReportCount("shipCounter", shipCounter, shipC);
+		if (shipCounter <= 0) Debug.LogWarning("missionB1: shipCounter is " + shipCounter + ", so the end screen shows on the first frame.", this);
 		
 		SetAlpha(over.guiTexture, 0);
 		SetAlpha(backmenu2.guiTexture, 0);
@@ -105,6 +130,17 @@
 		logo.guiText.text = " " + hitSuccess;
 		logoS.guiText.text = " " + hit2;
 		
+		// hitSuccess is also raised from outside, so its changes are reported here where all of
+		// them are seen.
+		if (hitSuccess != lastHitSuccess) {
+			if (hitSuccess > targetCounter + 1) {
+				Debug.LogWarning("missionB1: hitSuccess is " + hitSuccess + ", past targetCounter + 1 (" + (targetCounter + 1) + "); ships are no longer counted.", this);
+			} else if (debugLog) {
+				Debug.Log("missionB1: hitSuccess changed from " + lastHitSuccess + " to " + hitSuccess + "; ships count at " + (targetCounter + 1) + ".", this);
+			}
+			lastHitSuccess = hitSuccess;
+		}
+		
 		// This is an equality test, so any further hitSuccess increase undoes it here and also
 		// stops ship counting in OnCollisionEnter.
 		if (hitSuccess == targetCounter + 1) {
@@ -120,9 +156,18 @@
 			SetAlpha(backmenu2.guiTexture, 0.5f);
 			SetAlpha(counter.guiText.material, 1);
 			counter.guiText.text = timeText;
+			if (debugLog && !gameOverLogged) {
+				gameOverLogged = true;
+				Debug.Log("missionB1: " + hit3 + " of " + shipCounter + " ships counted, time frozen at " + timeText + ".", this);
+			}
 			// Input.mousePosition starts at the bottom left. On a 1024 by 768 screen the button
 			// spans x 632 to 792 and y 285.8 to 335.8.
 			if (Input.GetMouseButtonDown(0)) {
+				if (debugLog) {
+					Debug.Log("missionB1: end-screen click at " + Input.mousePosition + "; the button spans x "
+						+ (Screen.width * 0.5f + 120) + " to " + (Screen.width * 0.5f + 280) + ", y "
+						+ (Screen.height * 0.6f - 175) + " to " + (Screen.height * 0.6f - 125) + ".", this);
+				}
 				if (Input.mousePosition.x > Screen.width * 0.5f + 120) {
 					if (Input.mousePosition.x < Screen.width * 0.5f + 280) {
 						if (Input.mousePosition.y > Screen.height * 0.6f - 175) {
@@ -145,6 +190,7 @@
 			if (missionS.guiTexture.color.a < 0) {
 				flag2 = hit2 + 1;
 				hiter2 = false;
+				if (debugLog) Debug.Log("missionB1: bonus banner fade finished after bonus hit " + hit2 + ".", this);
 			}
 		}
 		
@@ -155,6 +201,7 @@
 			if (mission.guiTexture.color.a < 0) {
 				flag = hit + 1;
 				hiter = false;
+				if (debugLog) Debug.Log("missionB1: target banner fade finished after hit " + hit + ".", this);
 			}
 		}
 	}
@@ -169,6 +216,7 @@
 				hit++;
 				hitSuccess++;
 				hiter = true;
+				if (debugLog) Debug.Log("missionB1: target " + (i + 1) + " (" + collision.gameObject.name + ") hit, " + hit + " of " + targetCounter + ", hitSuccess " + hitSuccess + ".", this);
 			}
 		}
 		
@@ -177,13 +225,25 @@
 				Destroy(targetSC[i]);
 				hit2++;
 				hiter2 = true;
+				if (debugLog) Debug.Log("missionB1: bonus target " + (i + 1) + " (" + collision.gameObject.name + ") hit, " + hit2 + " of " + targetSCounter + ".", this);
 			}
 		}
 	
 		if (hitSuccess == targetCounter + 1) { 
 			for (var i = 0; i < shipCounter; i++) {
 				// Ships are counted only after the target total has passed targetCounter, each once.
-				if (i < shipCounter && shipC[i] && collision.gameObject == shipC[i]) { hit3++; shipC[i] = null; }
+				if (i < shipCounter && shipC[i] && collision.gameObject == shipC[i]) {
+					if (debugLog) Debug.Log("missionB1: ship " + (i + 1) + " (" + shipC[i].name + ") counted, " + (hit3 + 1) + " of " + shipCounter + ".", this);
+					hit3++;
+					shipC[i] = null;
+				}
+			}
+		} else if (debugLog) {
+			// Bounded by the array so this diagnostic never throws where the counting loop would not.
+			for (var i = 0; i < Mathf.Min(shipCounter, shipC.Length); i++) {
+				if (shipC[i] && collision.gameObject == shipC[i]) {
+					Debug.Log("missionB1: ship " + (i + 1) + " (" + shipC[i].name + ") touched but not counted; hitSuccess is " + hitSuccess + ", ships count only at " + (targetCounter + 1) + ".", this);
+				}
 			}
 		}
 	}
@@ -222,6 +282,20 @@
 		GUI.DrawTexture (new Rect (Screen.width * 0.5f - 235, Screen.height * 0.8f+4, 32, 32), mapIcon);
 	}
 
+	private void ReportMissing(string label, GameObject obj) {
+		if (obj == null) Debug.LogError("missionB1: " + label + " is missing, so this mission cannot run.", this);
+	}
+
+	private void ReportCount(string label, int count, GameObject[] list) {
+		if (count > list.Length) {
+			Debug.LogError("missionB1: " + label + " is " + count + " but only " + list.Length + " slots exist; collisions will throw IndexOutOfRangeException.", this);
+			return;
+		}
+		for (var i = 0; i < count; i++) {
+			if (list[i] == null) Debug.LogWarning("missionB1: slot " + (i + 1) + " counted by " + label + " is empty, so that entry can never be hit here.", this);
+		}
+	}
+
 	private static void SetAlpha(GUITexture texture, float alpha) {
 		// Color is a struct, so the changed copy must be assigned back for the alpha to take
 		// effect.
